Gateway ids must currently match the switch labels exactly, including case. A gateway name such as "Moneris" or "PPAY " read from stored data therefore gives back null, and callers cannot tell that apart from a gateway that is not supported. Matching should ignore case and surrounding whitespace. Callers also need a public way to ask whether an id is supported, and to get its canonical form, before they try to build a gateway.

Today `GetPaymentGateway` sets the TLS protocol and then switches on `gatewayId` as given. The case labels are "PPI", "PPAY" and "MONERIS". Any other string, including a lower-case or padded spelling of one of those, falls to the default and returns null. The comment above the switch says this outright: "ppi" returns null. One caller builds the id with `Convert.ToString(row["gatewayName"])`, so the value probably comes from a database column. Data like that can easily differ in case or carry trailing spaces, for example from fixed-width char columns. In that case a correctly configured merchant gets a null gateway and no hint about why.

Callers have a second gap. The supported ids exist only as case labels, so nobody can ask whether an id is valid without calling `GetPaymentGateway`. That call has side effects: it changes the process-wide `ServicePointManager.SecurityProtocol`, and it constructs a gateway from config. A caller that only wants to validate a stored gateway name has no clean way to do it.

I will add a private table of the canonical ids and a public `NormalizeGatewayId`. It trims the input, compares it against each table entry with `StringComparison.OrdinalIgnoreCase`, and returns the canonical entry, or null if nothing matches. A public `IsSupportedGateway` wraps it. `GetPaymentGateway` will then switch on the normalized value. An obvious alternative is `gatewayId.Trim().ToUpper()` inline in the switch. That still gives callers nothing to query, and a culture-sensitive upper-casing can misbehave on "i" under some cultures. Ordinal ignore-case avoids that problem. Returning the table's own string means the switch keeps matching the exact labels it has now.

Edge cases: a null `gatewayId` currently reaches the switch and goes to default, giving null. `NormalizeGatewayId` returns null for null input, so the switch again hits default and the result is still null. Unknown ids still return null without reading config. The TLS assignment still runs before the switch as it does now. Whitespace inside an id such as "P PAY" is not stripped, so that still fails to match, which is correct. The table and the case labels have to stay in step. I keep them in the same class and describe the table as the ids the manager builds, so that whoever adds a gateway sees both.

Examples. With `gatewayId` = "Moneris", the present switch returns null. With the new code, `NormalizeGatewayId` yields "MONERIS" and the caller receives a `MonerisPaymentGateway` built with the same argument order as before. With "PPAY " and `UseTestMode` true, the caller gets null today. After the change it gets a `PPayPaymentGateway` with the "TEST0" and "1234567890" literals. With "NOPE", both versions return null, so the existing null assertion in the tests still holds, and so do the exact-case `Assert.IsType` checks.

I also have to fix the comments. The switch comment that calls matching exact and case-sensitive becomes false, so I rewrite it. The file header gains a sentence saying how ids are matched. Tests should pin the following: lower-case and padded ids build the right gateway types; null and unknown ids still return null; `NormalizeGatewayId` returns the canonical upper-case string; and `IsSupportedGateway` is true for " ppi" and false for "NOPE" and null.

@@ -1,6 +1,7 @@
 /*
  * Chooses and builds the IPaymentGateway implementation for a gateway id. Credentials are taken
  * from a GatewayConfiguration. Before choosing, it forces TLS 1.2 for outbound .NET connections.
+ * Gateway ids are matched ignoring case and surrounding whitespace.
  * Test mode changes the arguments only for the PPAY gateway.
  */
 namespace zenraLix.PaymentProcessing {
@@ -16,9 +17,10 @@
             // connection in the application, not just this gateway.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 			IPaymentGateway gateway;
-            // Matching is exact and case-sensitive. For example, "ppi" falls to the default and
-            // returns null.
-            switch (gatewayId)
+            // The id is first resolved to its canonical form, ignoring case and surrounding
+            // whitespace, so " ppi" builds the PPI gateway. Ids that resolve to nothing,
+            // including null, fall to the default and return null.
+            switch (NormalizeGatewayId(gatewayId))
             {
                 // Both the test-mode branch and the normal branch pass identical config values to
                 // the PPI gateway. A null config throws NullReferenceException when UseTestMode is
@@ -53,5 +55,36 @@
                     return null;
             }
 		}
+
+		// The gateway ids GetPaymentGateway can build, in the exact form of its case labels.
+		// Keep this list in step with the switch above.
+		private static readonly string[] supportedGatewayIds = { "PPI", "PPAY", "MONERIS" };
+
+		/// <summary>
+		/// Returns the canonical gateway id for the passed-in id, ignoring case and surrounding whitespace
+		/// </summary>
+		/// <param name="gatewayId"></param>
+		/// <returns>The canonical id, or null if the id is not supported</returns>
+		public static string NormalizeGatewayId(string gatewayId) {
+			if (gatewayId == null) {
+				return null;
+			}
+			string trimmed = gatewayId.Trim();
+			foreach (string supported in supportedGatewayIds) {
+				if (string.Equals(supported, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+					return supported;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether GetPaymentGateway can build a gateway for the passed-in id
+		/// </summary>
+		/// <param name="gatewayId"></param>
+		/// <returns></returns>
+		public static bool IsSupportedGateway(string gatewayId) {
+			return NormalizeGatewayId(gatewayId) != null;
+		}
 	}
 }
